When the hero passes through a block that is not a mission block and then enters a mission block, block visibility is not updated: earlier surroundings stay visible and the new ones stay hidden. Entering a mission block should always bring its own surroundings into view.

ChangeBlock only acts when both the old and the new block are keys of activeBlocksMap. A step from a mission block to a block outside the map is skipped, and so is the next step back onto a mission block, because then the old block is the missing key. The second skip is the harmful one: the destination's list is known, yet nothing is hidden or shown. No later move makes up for it either, since a move between two mapped blocks compares only their own two lists and assumes the first one is already on screen.

Suppose the list for block 5 is 4, 5, 6, the list for block 9 is 6, 8, 9, and 7 is not a key, with 4, 5 and 6 shown. Today ChangeBlock(5, 7) returns and ChangeBlock(7, 9) returns too, so 4 and 5 stay visible while 8 and 9 stay hidden. With the new lines the first call still returns, as there is no list for 7 to move to. The second takes 4, 5, 6 from shown as the old side, so 4 and 5 get hidden, 8 and 9 get shown, and 6 is left alone.

I could remember the last mapped block in a new static field, but that would need resetting wherever visibility changes by another route. The public shown list already serves as the record of visible blocks: DistanceDependentObjectActivation adds and removes block indices there, probably as views appear and disappear. I take a copy because shown can change while blocks are being hidden, and I drop duplicates because several objects may report the same block.

When both blocks are mapped, the same two lists are compared as now, so that path gives the same result. If shown is empty and the old block is unmapped, the whole list of the new block gets shown, which is the sensible outcome. A test should pin down the 5, 7, 9 walk, a walk from 5 to 7 and back to 5 that hides and shows nothing while shown still matches the list of 5, and the empty case. The header comment also has to change, since it states that both blocks must be keys.

@@ -3,7 +3,8 @@
  * blocks. BuildMap must run first: for each distinct mission block it stores the ids reached by
  * walking neighbours up to RADIUS steps. ChangeBlock compares the old and new blocks' lists,
  * sending HideView to ids found only in the old list and ShowView to ids found only in the new
- * one. It does nothing unless both blocks are map keys.
+ * one. When the old block is not a map key, the ids in shown stand in for its list. It does
+ * nothing when the new block is not a map key.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -95,14 +96,22 @@
 
     public static void ChangeBlock(int oldBlock, int newBlock)
     {
-        if (!activeBlocksMap.ContainsKey(oldBlock) || !activeBlocksMap.ContainsKey(newBlock))
+        if (!activeBlocksMap.ContainsKey(newBlock))
             return;
 
-        // Where is lazy, so both filters run during the loops below, against the map lists as they
-        // are at that point.
-        var blocksToHide = activeBlocksMap[oldBlock].Where(e => !activeBlocksMap[newBlock].Contains(e));
+        var newBlocks = activeBlocksMap[newBlock];
 
-        var blocksToShow = activeBlocksMap[newBlock].Where(e => !activeBlocksMap[oldBlock].Contains(e));
+        // A block outside the map has no list of its own, so start from what is visible now. This
+        // must be a copy, because shown changes while blocks are being hidden.
+        var oldBlocks = activeBlocksMap.ContainsKey(oldBlock)
+            ? activeBlocksMap[oldBlock]
+            : shown.Distinct().ToList();
+
+        // Where is lazy, so both filters run during the loops below, against these two lists as
+        // they are at that point.
+        var blocksToHide = oldBlocks.Where(e => !newBlocks.Contains(e));
+
+        var blocksToShow = newBlocks.Where(e => !oldBlocks.Contains(e));
 
         foreach (var bId in blocksToHide)
         {
